When the photo event module configuration has a mistake, the errors from the first call that fetches the event manager are hard to act on. A missing name or type attribute shows up as a bare null-reference error. An unresolvable type says only that it "does not exist". A missing constructor or a throwing constructor surfaces as a raw reflection exception. A module whose setup fails gives no hint of which entry caused it. Each failure should say which entry and which module type is at fault, and where possible where it sits in the configuration. The original cause should be kept.

The manager's Instance() method reads the eventExtensionModules element and walks its children in document order. For an "add" child it reads the name and type attributes through element.Attribute(...).Value. It resolves the type with Type.GetType, creates it with Activator.CreateInstance, casts the result with "as IPhotoModule", and calls module.Init(manager, element). For a "remove" child it reads the name attribute the same way. The comments are honest about the consequences: a missing name attribute "makes .Value throw", and configuration errors "surface as exceptions from this call". Nothing shapes those exceptions, though, so an administrator who gets one from the first raised photo event has little to go on.

Here are the concrete gaps. A missing attribute gives a NullReferenceException with the generic framework text, and nothing says which entry or which attribute. An unresolved type gives "typeName does not exist", which leaves out the module name and the most likely cause: the type sits outside this assembly and mscorlib and needs an assembly-qualified name. Type.GetType with only a string still throws for a malformed name or for an assembly that is found but cannot be loaded, and those exceptions escape unexplained. Activator.CreateInstance throws a MissingMethodException for a type with no public parameterless constructor or for an abstract type. It wraps a constructor's own failure in a TargetInvocationException, whose message names neither the module nor the real cause. The "as" cast merges two different situations into one message, "does not implement IPhotoModule or is not configured correctly". Finally, if a module's Init throws, the exception passes through with no sign of which configured module was being initialised.

One more failure sits before the loop. The code calls .Element on PhotoConfiguration.Instance().ApplicationElement directly. If the photo configuration has no application element, the result is another anonymous null reference. I want a plain statement that the application element is missing. The case where only the eventExtensionModules child is absent stays as it is: the manager is still published with no modules, as the existing comment describes.

I plan to keep the loop readable and move the detail into a few private static helpers placed right after Instance(). GetRequiredAttributeValue reads an attribute and throws when it is absent. The message names the entry's element name and the attribute. It deliberately treats only a missing attribute as an error, not an empty value, because an empty name was accepted before and I do not want to reject configurations that load today. DescribeLocation turns the element into " at line N, position M" when the XElement carries line information, and into an empty string otherwise. XElement implements IXmlLineInfo, so a plain cast is enough. Whether line numbers actually appear depends on how PhotoConfiguration loads its document, probably without SetLineInfo, so the messages must read well without them.

ResolveModuleType wraps Type.GetType. An exception from the call becomes an Exception saying the type for module so-and-so "could not be loaded", with the original message appended and the original kept as InnerException. A null result becomes a message that names the module and the type and gives the assembly-qualified-name hint that the old comment already offered to readers of the code. CreateModule first checks typeof(IPhotoModule).IsAssignableFrom(type). That makes "does not implement IPhotoModule" its own message, and it is why the ambiguous "or is not configured correctly" wording goes away. It then creates the instance. A MemberAccessException is reported as needing a non-abstract class with a public parameterless constructor. I catch the base type rather than MissingMethodException because abstract and interface types can raise either depending on the runtime. For a TargetInvocationException I report the constructor's inner exception and keep it as the inner exception, since the wrapper carries no useful information of its own. That needs a using for System.Reflection, which the file does not have yet.

The call to Init stays inline in the loop and gets a try/catch. The catch rethrows an Exception naming the module key, the type's full name and the location, with the original message appended and the original exception as InnerException. The module is still not stored when Init fails, and _self is still not assigned, so the next Instance() call retries the whole load exactly as before. That retry behaviour matters: the new exceptions must leave the loop before the publishing line, and they do, because every new throw sits in the loop body or before the loop.

I considered a dedicated exception type, or ConfigurationErrorsException, which already carries line information. The file throws plain Exception everywhere. PhotoEvents.Raise wraps every call to Instance() and probably handles failures generically by event name. The configuration exception would also pull in a System.Configuration reference that this project may not have. Plain Exception with a good message and InnerException keeps the file's style and still gives callers the full chain. Logging the failure here instead of throwing would hide a broken configuration, and logging is not this file's job anyway.

Take the entry add with name "formatting" and no type attribute. Today element.Attribute(XName.Get("type")) returns null and .Value throws a NullReferenceException, "Object reference not set to an instance of an object.", and nothing points at the configuration. With the helpers, the call throws an Exception whose message is "eventExtensionModules: the <add> entry is missing the required 'type' attribute". If line information was kept, " at line N, position M" follows "entry".

Now take name "formatting" with type "MyModules.Formatter", which lives in another assembly. Today Type.GetType returns null and the message is "MyModules.Formatter does not exist". Afterwards it reads "eventExtensionModules: type 'MyModules.Formatter' for module 'formatting' does not exist; a type outside this assembly and mscorlib needs an assembly-qualified name". If the same type is found but its constructor throws an IOException, today the caller sees a TargetInvocationException. Afterwards the caller sees an Exception saying the constructor of MyModules.Formatter for module 'formatting' threw, followed by the IOException's message, with the IOException as InnerException.

Some edge cases. Comments are still skipped by the node-type check, and unknown element names are still ignored. Warning about unknown names would change which configurations load, which is not this task. A "remove" without a name now raises the descriptive Exception instead of a null reference, so the comment above it has to say that. The interface check now runs before construction. A type that neither implements IPhotoModule nor has a parameterless constructor used to fail with MissingMethodException and now fails with the interface message, which is the more useful of the two. The cast after CreateInstance can be a direct cast because assignability has already been checked.

Callers will notice two things. Exceptions that used to be a NullReferenceException, a MissingMethodException, a TargetInvocationException, or whatever a module's Init threw now arrive as System.Exception; the null references become plain messages, and the others keep the original inside. Anything that matched on those specific types would need to look at InnerException. The messages for an unresolved type and a non-implementing type change wording. Successful configurations load identically: same order, same dictionary contents, same Init calls, same published instance.

Besides the loop and the new helpers, the class header and the Instance() summary need a sentence about errors, and the inline comments about .Value throwing and about Init's exception leaving unchanged become false and must be rewritten.

A test should load configurations that are missing each attribute in turn, name an unknown type, name a type without IPhotoModule, name one without a parameterless constructor, name one whose constructor throws, and name a module whose Init throws. It should assert on the message fragments, on InnerException, and on the fact that the following Instance() call tries again rather than returning a half-loaded manager.

@@ -6,10 +6,13 @@
  * public events. Every event keeps its subscribers in one EventHandlerList under a private static
  * key object. Each internal Execute method fetches the delegate for its key and calls it only when
  * one exists, so raising an event nobody subscribed to does nothing.
+ * Configuration mistakes found while loading are reported as exceptions that name the entry, the
+ * module and its type, keeping the underlying failure as InnerException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using SpaceBuilder.Common;
@@ -44,7 +47,8 @@
         #region static
         /// <summary>
         /// Callers get the shared manager from here; the first call also does the module loading,
-        /// so configuration errors surface as exceptions from this call.
+        /// so configuration errors surface as exceptions from this call. Their messages name the
+        /// offending entry and, where the configuration kept line information, its position.
         /// </summary>
         internal static PhotoEventManager Instance()
         {
@@ -64,7 +68,10 @@
                         // The instance is stored in _self only once every module is loaded, so
                         // another thread never gets a manager whose modules have not attached
                         // their handlers yet, and a failed load is tried again by the next call.
-                        XElement eventModulesElement = PhotoConfiguration.Instance().ApplicationElement.Element(XName.Get("eventExtensionModules"));
+                        XContainer applicationElement = PhotoConfiguration.Instance().ApplicationElement;
+                        if (applicationElement == null)
+                            throw new Exception("The photo configuration has no application element, so eventExtensionModules cannot be read");
+                        XElement eventModulesElement = applicationElement.Element(XName.Get("eventExtensionModules"));
                         // Without an eventExtensionModules element no module is loaded and the
                         // manager is still published with no handlers attached.
                         if (eventModulesElement != null)
@@ -86,35 +93,33 @@
                                             manager.modules.Clear();
                                             break;
                                         case "remove":
-                                            // A missing name attribute makes .Value throw;
-                                            // removing a name that was never added does nothing.
-                                            string removeKey = element.Attribute(XName.Get("name")).Value;
+                                            // A missing name attribute is reported with the
+                                            // entry's position; removing a name that was never
+                                            // added does nothing.
+                                            string removeKey = GetRequiredAttributeValue(element, "name");
                                             if (manager.modules.ContainsKey(removeKey))
                                                 manager.modules.Remove(removeKey);
                                             break;
                                         case "add":
-                                            string key = element.Attribute(XName.Get("name")).Value;
-                                            string typeName = element.Attribute(XName.Get("type")).Value;
-                                            // Type.GetType with only a string returns null when
-                                            // the type can't be found, so a type outside the
-                                            // calling assembly and mscorlib needs an
-                                            // assembly-qualified name.
-                                            Type type = Type.GetType(typeName);
-                                            if (type == null)
-                                                throw new Exception(typeName + " does not exist");
-
-                                            // Activator.CreateInstance needs a public
-                                            // parameterless constructor; the 'as' cast turns a
-                                            // type that doesn't implement IPhotoModule into null,
-                                            // which the next check reports.
-                                            IPhotoModule module = Activator.CreateInstance(type) as IPhotoModule;
-                                            if (module == null)
-                                                throw new Exception(typeName + " does not implement IPhotoModule or is not configured correctly");
+                                            string key = GetRequiredAttributeValue(element, "name");
+                                            string typeName = GetRequiredAttributeValue(element, "type");
+                                            // Resolving, checking and constructing the type each
+                                            // report the module name and type when they fail.
+                                            Type type = ResolveModuleType(key, typeName, element);
+                                            IPhotoModule module = CreateModule(key, type, element);
 
                                             // Init gets the unpublished manager plus its own
                                             // configuration element; if Init throws, the module is
-                                            // not stored and the exception leaves Instance().
-                                            module.Init(manager, element);
+                                            // not stored and the failure leaves Instance() naming
+                                            // the module, with the original as InnerException.
+                                            try
+                                            {
+                                                module.Init(manager, element);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                throw new Exception(string.Format("eventExtensionModules: module '{0}' of type '{1}'{2} failed to initialize: {3}", key, type.FullName, DescribeLocation(element), ex.Message), ex);
+                                            }
                                             // The indexer overwrites an earlier module with the
                                             // same name instead of throwing, but the earlier
                                             // module's Init has already run.
@@ -137,6 +142,78 @@
         #endregion
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads an attribute a module entry must carry. A missing attribute is reported with the
+        /// entry's element name and position instead of failing with a null reference.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(XName.Get(attributeName));
+            if (attribute == null)
+                throw new Exception(string.Format("eventExtensionModules: the <{0}> entry{1} is missing the required '{2}' attribute", element.Name.LocalName, DescribeLocation(element), attributeName));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes where an entry stands in the configuration; empty when the document was
+        /// loaded without line information.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            IXmlLineInfo lineInfo = element as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a module's configured type name. Type.GetType with only a string returns null
+        /// when the type can't be found, so a type outside this assembly and mscorlib needs an
+        /// assembly-qualified name; it still throws for a malformed name or an assembly that is
+        /// found but cannot be loaded.
+        /// </summary>
+        private static Type ResolveModuleType(string key, string typeName, XElement element)
+        {
+            Type type;
+            try
+            {
+                type = Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("eventExtensionModules: type '{0}' for module '{1}'{2} could not be loaded: {3}", typeName, key, DescribeLocation(element), ex.Message), ex);
+            }
+            if (type == null)
+                throw new Exception(string.Format("eventExtensionModules: type '{0}' for module '{1}'{2} does not exist; a type outside this assembly and mscorlib needs an assembly-qualified name", typeName, key, DescribeLocation(element)));
+            return type;
+        }
+
+        /// <summary>
+        /// Checks that the type implements IPhotoModule and creates it through its public
+        /// parameterless constructor, reporting each kind of failure separately.
+        /// </summary>
+        private static IPhotoModule CreateModule(string key, Type type, XElement element)
+        {
+            if (!typeof(IPhotoModule).IsAssignableFrom(type))
+                throw new Exception(string.Format("eventExtensionModules: type '{0}' for module '{1}'{2} does not implement IPhotoModule", type.FullName, key, DescribeLocation(element)));
+            try
+            {
+                return (IPhotoModule)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new Exception(string.Format("eventExtensionModules: type '{0}' for module '{1}'{2} must be a non-abstract class with a public parameterless constructor", type.FullName, key, DescribeLocation(element)), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful; report what the constructor itself threw.
+                Exception cause = ex.InnerException ?? ex;
+                throw new Exception(string.Format("eventExtensionModules: the constructor of '{0}' for module '{1}'{2} threw: {3}", type.FullName, key, DescribeLocation(element), cause.Message), cause);
+            }
+        }
+        #endregion
+
 
         #region Event
 
